ValueFromScript does all of its setup before it checks whether there is anything to do. When OPEN's Changing reads false, the script touches no variable, yet the run still pushes a stack frame, binds every script function and builds the full set of slot values, then discards it all. This handler runs on changes to OPEN, so that waste recurs. A run with nothing to do should cost little more than the check itself. When Changing is true, the same variables must be set to the same values in the same order, and the return value must not change in either case.

The script body is a single condition. If OPEN's Changing reads true, it writes ROW, ROW.ID and SEARCH, and possibly ROW once more; otherwise it does nothing. ValueFromScript respects that outcome but not its cost, because the test on openChanging comes at the very end of the preparation. By then the frame is pushed, the function objects exist, and the frameValues array is filled.

The slot array shows how much is prepared. It holds nine function objects, from edvcodelinked to edvDebugPause, alongside the client, sender, script data, session and arguments. The script itself only ever uses edvar. When Changing is false, even edvar serves for just one lookup, the one that finds out nothing is needed. Building function objects through the JScript runtime is probably far dearer than reading one property, so the idle run is dominated by work that nobody uses.

The natural remedy is to ask the question first. The only inputs the check needs are the client and the script data, and both arrive as parameters of ValueFromScript. Nothing about reading Changing requires the frame, provided the variable can be resolved without going through the bound edvar function. It can: edvServer.edvar takes the name, the client and the data, and it is the call edvar falls back to when no sender is given. The present check passes only a name, so the direct lookup resolves the same variable.

I keep the reading of the property exactly as it is: a LateBinding named Changing, its obj set to the result of Convert.ToObject, GetNonMissingValue, and then ToBoolean with the same second argument. Going to a statically typed property would be shorter, but I would have to be sure of what the variable interface exposes and how a null or missing value behaves. Retaining the late-bound read means whatever counts as false today still counts as false, and only the sense of the condition is inverted to allow an early exit.

Take a run where Changing is false. Under the present lines, the frame is pushed, nine functions are declared, the slots are filled, CallEdvar fetches OPEN, the condition fails, the values are stored back into the frame, and slot 14 is returned. That slot starts as null in the array, and nothing in the body writes it directly. Under the new lines, OPEN is fetched directly, the condition is met for leaving, and null is returned before any frame exists. The result is the same null, without the preparation.

Now take a run where Changing is true, SEARCH.ID holds 42 and ROW still reads -1 once SEARCH is set. Today ROW becomes -1, ROW.ID becomes 42, SEARCH becomes true, ROW is read again, equals -1, and becomes 0. With the new order, the check passes, the frame and functions are set up as before, and the same assignments follow in the same sequence, leaving ROW at 0 and ROW.ID at 42. If setting SEARCH moves ROW to 3, the equality fails in both versions and 3 stays.

The order of the assignments matters more than it looks. The second read of ROW exists because something may react to SEARCH and change ROW in between, so I leave the separate rowCheckValue lookup alone rather than reusing rowValue. Once the condition has been settled at the top, the outer block around these statements has no purpose, and they move out one level with their comments. The inner test on rowEquality is untouched.

I considered trimming the setup for the active run as well, for instance by binding only edvar. That is a larger decision, because the bound names share the frame that evaluated code may look into, and I would want to check that before dropping any of them. Keeping the function objects between runs is also tempting, but they are declared against the current engine and frame, so reuse would probably tie one run to another's state. The early exit needs neither risk and removes the waste where it is most obvious.

The placement relative to the frame push is deliberate. The push is balanced by a pop in the finally block, so leaving after the push but outside the try would unbalance the script object stack. Leaving before the push means there is nothing to pop. If the OPEN lookup throws, the exception still reaches the caller, and again no frame has been created that would need cleaning up.

One difference deserves a check: if edvServer.edvar itself runs other scripts while resolving OPEN, they would now do so with the caller's frame on top of the stack instead of this one. I expect that to be harmless, since the lookup is given its client and data explicitly. The lookups that follow in an active run still go through CallEdvar with the frame in place, so they see exactly the surroundings they see today.

Several comments would become false if left as they are. The opening description says every variable lookup goes through CallEdvar, which no longer holds for OPEN, and it presents the frame as something every run pushes. The summary above ValueFromScript also refers to the frame, and it should say that only a run with Changing true gets that far. The remark by the final return is worth extending so a reader sees why the early null matches slot 14.

A test should pin down both outcomes. With Changing false, it should confirm that ROW, ROW.ID and SEARCH keep their values, that the result is null, and that the engine's top script object is the same before and after. With Changing true, it should cover a ROW that stays at -1 and ends at 0, and a ROW that is moved to another value by the reaction to SEARCH and keeps it. Running an idle call followed by an active one on the same object would also show that the early exit leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the script held in _edvjsc_source through the JScript engine's frame machinery. When the
  * OPEN variable's Changing reads true, it sets ROW to -1, copies SEARCH.ID into ROW.ID and sets
- * SEARCH to true. If ROW still equals -1 after that, it sets ROW to 0. ValueFromScript pushes a
- * 15-slot stack frame and binds script names to the static Edv* methods. Every variable lookup
+ * SEARCH to true. If ROW still equals -1 after that, it sets ROW to 0. ValueFromScript looks OPEN
+ * up directly and returns null at once when Changing reads false. Otherwise it pushes a 15-slot
+ * stack frame and binds script names to the static Edv* methods. Every later variable lookup
  * goes through CallEdvar, which copies the local frameValues array into that frame before each
  * call and reads it back afterwards. The Edv* methods take the client (slot 0) and script data
  * (slot 2) from the parent frame and write them back before returning.
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// HasStackFrame fits the frame pushed below. Slot indices here are fixed: CallEdvar,
+		/// HasStackFrame fits the frame pushed below, which only a run with Changing true reaches.
+		/// Slot indices here are fixed: CallEdvar,
 		/// StoreFrameValues and the nested methods address slots by number (0 client, 1 sender, 2
 		/// script data, 12 session, 13 arguments, 14 return value).
 		/// </summary>
@@ -60,6 +62,16 @@
 		public override object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
 		{
 			VsaEngine engine = ((INeedEngine)this).GetEngine();
+			// OPEN is read ahead of the frame push and the function declarations, because the
+			// script does nothing at all unless Changing is true. This is the same lookup that
+			// Edvar makes when it is called without a sender.
+			LateBinding openChanging = new LateBinding("Changing");
+			openChanging.obj = Microsoft.JScript.Convert.ToObject(edvServer.edvar(".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.OPEN", edvClient, edvJSData), engine);
+			// ToBoolean turns a missing or null Changing into false, in which case no variable
+			// is touched and no frame is needed.
+			if (!Microsoft.JScript.Convert.ToBoolean(openChanging.GetNonMissingValue(), true))
+				return null;
+
 			// The frame is pushed before the try so the finally block pops it on every exit path,
 			// including when a lookup throws.
 			StackFrame.PushStackFrameForMethod(this, new JSLocalField[] {
@@ -225,7 +237,6 @@
 
 				// Each member access in the script has its own LateBinding, so the five "Value"
 				// accesses to ROW, ROW.ID, SEARCH.ID and SEARCH do not share a target object.
-				LateBinding openChanging = new LateBinding("Changing");
 				LateBinding rowValue = new LateBinding("Value");
 				LateBinding rowIdValue = new LateBinding("Value");
 				LateBinding searchIdValue = new LateBinding("Value");
@@ -248,34 +259,28 @@
 					edvcodelinked, edvar, edvarlinked, edvarvalue, edvarvalueserialized, edvarname, edvnew, edvcode, edvDebugPause,
 					session, arguments, null };
 
-				// ToBoolean turns a missing or null Changing into false, in which case no variable
-				// is touched and only the frame is synced.
-				openChanging.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.OPEN", frameValues);
-				if (Microsoft.JScript.Convert.ToBoolean(openChanging.GetNonMissingValue(), true))
+				rowValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW", frameValues);
+				// -1 marks ROW before SEARCH is set, so the check further down can tell
+				// whether it still holds -1 afterwards.
+				rowValue.SetValue(-1);
+
+				rowIdValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID", frameValues);
+				searchIdValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.SEARCH.ID", frameValues);
+				// ROW.ID takes whatever SEARCH.ID currently holds, read through its own
+				// binding.
+				rowIdValue.SetValue(searchIdValue.GetNonMissingValue());
+
+				searchValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.SEARCH", frameValues);
+				searchValue.SetValue(true);
+
+				// ROW is looked up again instead of reusing rowValue, so the check reads its
+				// value as it stands after SEARCH was set. For example, if ROW now reads 3 it
+				// is left alone; if it still reads -1 it becomes 0.
+				rowCheckValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW", frameValues);
+				if (rowEquality.EvaluateEquality(rowCheckValue.GetNonMissingValue(), -1))
 				{
-					rowValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW", frameValues);
-					// -1 marks ROW before SEARCH is set, so the check further down can tell
-					// whether it still holds -1 afterwards.
-					rowValue.SetValue(-1);
-
-					rowIdValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID", frameValues);
-					searchIdValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.SEARCH.ID", frameValues);
-					// ROW.ID takes whatever SEARCH.ID currently holds, read through its own
-					// binding.
-					rowIdValue.SetValue(searchIdValue.GetNonMissingValue());
-
-					searchValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.SEARCH", frameValues);
-					searchValue.SetValue(true);
-
-					// ROW is looked up again instead of reusing rowValue, so the check reads its
-					// value as it stands after SEARCH was set. For example, if ROW now reads 3 it
-					// is left alone; if it still reads -1 it becomes 0.
-					rowCheckValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW", frameValues);
-					if (rowEquality.EvaluateEquality(rowCheckValue.GetNonMissingValue(), -1))
-					{
-						rowResetValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW", frameValues);
-						rowResetValue.SetValue(0);
-					}
+					rowResetValue.obj = CallEdvar(edvar, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW", frameValues);
+					rowResetValue.SetValue(0);
 				}
 				// Writes the final values back so the frame and the local array agree before the
 				// frame is popped.
@@ -286,7 +291,8 @@
 				((INeedEngine)this).GetEngine().PopScriptObject();
 			}
 			// Returns slot 14, the frame's return value as last read back by CallEdvar; nothing in
-			// this body writes it directly.
+			// this body writes it directly. The early exit above returns null, the value this slot
+			// starts with.
 			return frameValues[14];
 		}
 
